Several tests in PlayerTests change static values that every test shares. Clicking at the centre of the screen sets FPSInputController.attack, and no test ever clears it again. As a result, the paused-shot test can pass or fail depending on the order in which xUnit runs the tests.

Every test should start from a known state: no shot taken and the game not paused. The tests that depend on that state should check it directly. There should also be coverage that a shot fired after the pause is lifted does wake an idle animal.

The header comment sets a rule that nothing enforces. It lists health.hp, FPSInputController.attack and Score.isPausee as statics shared across all instances and tests, and says a test that changes one must leave it as it expects to find it.

AnimalsChaseAfterTheFirstShot breaks that rule. It calls Click(0.5f, 0.5f), which it treats as the first shot. After that it never touches FPSInputController.attack again. AShotWhilePausedWakesNoAnimal ends with Assert.False(FPSInputController.attack || chase.enabled). The paused click in that test is meant to be ignored. But if the chase test happened to run earlier in the same process, attack is already true and the assertion fails, even though the boar's chase stayed disabled.

Take the two orders concretely. If the paused test runs first, attack is false, chase.enabled is false, and the assertion holds. If the chase test runs first, attack is still true when the paused test reaches its last line. The expression becomes true || false, the assertion fails, and the failure message says nothing about order. Which of these happens depends on the order xUnit chooses, and the file does not control that order.

The obvious fix is to restore the values somewhere. The chase test could set attack back to false on its last line, but that line never runs if an earlier assertion in the same test throws. That is exactly when a clean state matters most for the tests that follow.

Teardown through IDisposable would also work in principle. However, EngineTest probably already does its own per-test setup and cleanup. A Dispose declared on the derived class could hide that cleanup, and I would still have to check it.

xUnit constructs a fresh instance of the test class for every test. So a parameterless PlayerTests constructor that chains to the base runs before each test and resets only what this file knows about. That is the smallest change that makes the order irrelevant, and it cannot disturb anything EngineTest does afterwards. The constructor sets FPSInputController.attack to false and Score.isPausee to false.

health.hp gets no reset. The file has no known starting value for it, and the only test that reads it, HealthStartsAtAwakeAndBothBarsFollowIt, first lets health's Awake assign it from starthealth 0.8. Inventing a default hp here would be a guess. I will say in the header comment why hp is left alone.

The header comment's rule becomes false once the constructor does the work. I will rewrite it to say that xUnit builds a new PlayerTests per test, that the constructor puts attack and isPausee back before each test, and why hp needs no reset. The paused test still clears isPausee right after its click. That clearing is still meaningful: its comment explains that it shows the click was ignored rather than the frames being frozen. So it stays as it is.

The tests should also pin the flag they depend on, rather than checking it only indirectly. In the chase test, before the click, I add Assert.False(FPSInputController.attack) next to the existing check that all three chase variants are disabled. After the click and one frame, I add Assert.True(FPSInputController.attack) next to the check that they are all enabled. That ties the "first shot" wording in the comments to the actual flag. If the click stops setting attack, this test says so directly instead of the paused test failing for an unrelated reason. In the paused test, I assert that attack is false right after the first frame, before the pause is set. If the reset ever goes missing, that assertion fails at the start of the test rather than at its end.

The small feature on top of this is a case the file lacks: a shot after the pause is lifted should still count. The new test builds the same player and idle boar as the paused test and repeats the paused click. It checks that attack and chase.enabled are both false after a second of frames. It then clicks again at the centre with isPausee already false, runs one frame, and asserts both attack and chase.enabled are true. This shows the paused click did not leave the input controller in a state where later clicks are also ignored. It relies on the reset, because a leftover true attack would make the middle assertion fail.

For the edge cases, the new test uses only calls the file already makes: Obj, AddComponent, Frame, Frames(1) and Click(0.5f, 0.5f). The one-frame delay after the second click matches the chase test, where the chase variants are enabled one frame after the click. Assigning FPSInputController.attack from the constructor assumes it is a writable static field, as the header's description of it as a shared static value suggests; that still has to compile against the class. No existing check is dropped or loosened, and the existing tests keep their names and expectations.

@@ -3,7 +3,10 @@
  * then check what is visible afterwards: bar fill amounts, which components are enabled, camera
  * field of view, textures drawn, files written and the animation playing. Several values are
  * static and shared across all instances and tests (health.hp, FPSInputController.attack,
- * Score.isPausee), so a test that changes one of them must leave it as it expects to find it.
+ * Score.isPausee). xUnit builds a new PlayerTests for every test, so the constructor puts attack
+ * and isPausee back to their starting values before each one and no test depends on what an
+ * earlier test left behind; health.hp needs no reset because health's Awake assigns it wherever
+ * a test reads it.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +15,14 @@
 
 public class PlayerTests : EngineTest
 {
+    // Runs before every test. A click sets attack and nothing in these tests clears it, so without
+    // this reset a later test that expects no shot yet would pass or fail depending on test order.
+    public PlayerTests()
+    {
+        FPSInputController.attack = false;
+        Score.isPausee = false;
+    }
+
     [Fact]
     public void HealthStartsAtAwakeAndBothBarsFollowIt()
     {
@@ -53,14 +64,17 @@
         NevMeshInstan spawnedChase = Obj("stag").AddComponent<NevMeshInstan>();
         spawnedChase.gameObject.AddComponent<activation_nevInstan>().nmesh = spawnedChase;
         Frames(1);
-        // Before any shot, all three chase variants stay disabled and the patrol keeps running.
+        // Before any shot, the attack flag is clear, all three chase variants stay disabled and
+        // the patrol keeps running.
+        Assert.False(FPSInputController.attack);
         Assert.False(chase.enabled || idleChase.enabled || spawnedChase.enabled);
         Assert.True(patrol.enabled);
 
-        // A single click at the screen centre counts as the first shot; one frame later every
-        // chase variant is enabled and the patrol is switched off.
-        Click(0.5f, 0.5f);
-        Frame();
+        // A single click at the screen centre counts as the first shot; one frame later the attack
+        // flag is set, every chase variant is enabled and the patrol is switched off.
+        Click(0.5f, 0.5f);
+        Frame();
+        Assert.True(FPSInputController.attack);
         Assert.True(chase.enabled && idleChase.enabled && spawnedChase.enabled);
         Assert.False(patrol.enabled);
         float z = fox.transform.position.z;
@@ -77,6 +91,8 @@
         NevMesh chase = Obj("boar").AddComponent<NevMesh>();
         chase.gameObject.AddComponent<activation_nevIdle>().nmesh = chase;
         Frame();
+        // Thanks to the constructor's reset, no shot has been taken when the test starts.
+        Assert.False(FPSInputController.attack);
         // The pause flag is set only around the click and cleared before the frames run, so the
         // check shows the click itself was ignored rather than frames being frozen.
         Score.isPausee = true;
@@ -84,6 +100,25 @@
         Score.isPausee = false;
         Frames(1);
         Assert.False(FPSInputController.attack || chase.enabled);
+    }
+
+    [Fact]
+    public void AShotAfterUnpausingWakesTheAnimal()
+    {
+        Obj("player").AddComponent<FPSInputController>();
+        NevMesh chase = Obj("boar").AddComponent<NevMesh>();
+        chase.gameObject.AddComponent<activation_nevIdle>().nmesh = chase;
+        Frame();
+        // The paused click is ignored as in the test above; the same click once the pause is
+        // cleared counts as the first shot and wakes the boar one frame later.
+        Score.isPausee = true;
+        Click(0.5f, 0.5f);
+        Score.isPausee = false;
+        Frames(1);
+        Assert.False(FPSInputController.attack || chase.enabled);
+        Click(0.5f, 0.5f);
+        Frame();
+        Assert.True(FPSInputController.attack && chase.enabled);
     }
 
     [Fact]
